The per-frame loop is the game's hot path, and most frames are idle, yet no test says that an empty frame costs nothing. A regression that spawns or plays something every frame would go unnoticed. The clone-counting helper is also wasteful: it rebuilds the clone name for every object it checks, and it runs over scenes that grow with play. Both should be tightened.

Motor.Frame runs once per one-second frame, and in Main most frames carry no key at all. The existing tests always pair idle frames with something else. The empty frame that scores a sequence, the 30 empty frames that move the time slider, and the 120 that reach an ending are the examples. None of them checks that an idle frame leaves the scene alone. If Frame started instantiating an effect, playing a sound or touching the score on every tick, each of these tests could still pass. The ten-sequence test counts clones twice, each time after frames that also had keys. So I want a case that isolates the idle path and pins it down as cheap.

The new case loads Main and records the scene's object count. It then feeds 60 empty frames, which is half of what the ending test feeds while that test still sits in Main, and checks five things. The level is still Main. The scene holds exactly as many objects as before. There are no particulas or yelos clones. The score text is still "0%". No "play " line appears in the captured output. I count the scene with LINQ's Count (), the same extension the helpers already call with a predicate, so it works whatever collection the scene is.

The Efectos helper feeds into that check, and it has a small but real waste. Its lambda is `o => o.name == prefab + "(Clone)"`, which concatenates a fresh string for every object in the scene on every call. After ten sequences the ten-sequence test has 30 particle clones plus the level's own objects. The cost grows with everything the game has spawned. I compute the clone name once before the scan and compare against that. This is the obvious fix. Caching the count or indexing the scene by name would need state outside the static stand-in, which the tests reset through Cargar, so I keep it local.

The expected values follow from the present tests. After Cargar ("Main") and 60 empty frames, Efectos ("particulas") and Efectos ("yelos") should both give 0. Puntos () should give "0%", the same as after "a", "s", "d" before the scoring frame. The output should contain no "play " line, because the ten-sequence test sees exactly ten sounds even though idle frames come between its sequences. A scene count of, say, N objects after loading should still be N after the idle frames.

Results don't change for callers of Efectos. Efectos ("particulas") still counts objects named "particulas(Clone)", and Efectos ("yelos") still counts "yelos(Clone)". Only the per-object allocation goes away. Its comment stays true, and I add a line saying why the name is built once. No existing assertion is loosened or removed.

@@ -48,8 +48,10 @@
 
 	static int Efectos (string prefab) {
 		// Instantiate names copies "name(Clone)", and Prefab takes the originals out of the scene,
-		// so only copies are counted.
-		return GameObject.scene.Count (o => o.name == prefab + "(Clone)");
+		// so only copies are counted. The copy's name is built once rather than once per object
+		// scanned, since the scene grows with every effect the game spawns.
+		string copia = prefab + "(Clone)";
+		return GameObject.scene.Count (o => o.name == copia);
 	}
 
 	static string Puntos () {
@@ -146,6 +148,21 @@
 		Assert.Equal (0.75f, GameObject.scene.Find (o => o.name == "tiempo").GetComponent<Slider> ().value);
 	}
 
+	[Fact]
+	public void IdleFramesLeaveTheSceneAsItIs () {
+		Motor.Cargar ("Main");
+		int objetos = GameObject.scene.Count ();
+		// Half the empty frames the ending test feeds, so the level stays on Main throughout.
+		Teclas (Enumerable.Repeat ("", 60).ToArray ());
+		Assert.Equal ("Main", Motor.nivel);
+		// A frame without keys should spawn nothing, play nothing and leave the score alone.
+		Assert.Equal (objetos, GameObject.scene.Count ());
+		Assert.Equal (0, Efectos ("particulas"));
+		Assert.Equal (0, Efectos ("yelos"));
+		Assert.Equal ("0%", Puntos ());
+		Assert.DoesNotContain ("play ", salida.ToString ());
+	}
+
 	[Theory]
 	[InlineData (100f, "GoodEnding")]
 	[InlineData (80f, "Masomenos")]
